When the server has already answered but the response body cannot be read, the batch is reported as TryAgainLater, even for a 201. That invites a second send of activities that were accepted. A 201 should count as Processed whatever happens to its body; other statuses with an unreadable body stay retryable. In both cases the published message should give the HTTP status and why the body was unreadable. The log should also help more: the outcome entry should show the HTTP status, if any, and the batch size, and the warnings should say which step failed.

Receive does two different things inside one try block: it sends the batch, and it reads the body of whatever comes back. The single catch cannot tell those apart. Anything thrown by either step becomes TryAgainLater, with the exception message standing in for the body. For a failed send that is sensible, because nothing indicates that the batch was accepted. For a failed read it is wrong, because by then the server has given its verdict in the status code.

The case that matters is a 201. Suppose the response carries no content object, so that calling ToString on it throws a NullReferenceException. Under the present lines the status code is never looked at: the mapping call sits after the failing line, the catch takes over, and subscribers get TryAgainLater with a message like "Object reference not set to an instance of an object." A subscriber that takes the status at its word probably sends the same activities again, and the server ends up with duplicates. Whether the HTTP client ever hands back such a response still has to be checked, but this code should not depend on the answer.

I want the status code captured as soon as a response exists, and the body read in a step with its own catch. A small private method, HandleResponse, takes the response, returns the analytics status and hands the message out. If the body reads normally it goes straight to the existing ResponseHandling mapping, so responses with a readable body are classified just as they are now and their message is still the plain body.

If the body cannot be read, I decide on the status alone: Created gives Processed, everything else gives TryAgainLater. I considered passing an empty string into ResponseHandling instead, which would be shorter. But that mapping takes the message as an input and ends in Error for whatever it does not match, so a response that is retryable today could turn into a final error merely because its body was lost. Keeping TryAgainLater for all the other statuses preserves today's result there and limits the changed classification to the one status where it is plainly wrong.

The published message changes for unreadable bodies too. With a 201 and missing content, the new text begins "HTTP 201, response body could not be read:" followed by the exception message, and the status is Processed. A 503 with the same fault gives the same wording with 503 in it and stays TryAgainLater. A bare null reference message tells a subscriber nothing about the server's answer, whereas this says both what the server decided and what went wrong afterwards.

The log has a related gap. The outcome entry prints only the analytics status and the message. Take a 401 with an empty body, which probably maps to Error: the entry reads "Status: Error" and then "Message:" with nothing behind it. Nobody can tell from that whether the token was refused or the address was wrong. I add one line for the HTTP status and one for the element count, so with a batch of 25 the same entry also says "HTTP status: 401" and "Elements: 25". The Status and Message parts keep their labels and their order relative to each other.

For a send that fails outright there is no HTTP status to print, so the variable starts as "none" and is only overwritten once a response is in hand. A null response also ends up there, since reading its StatusCode throws before the assignment completes; the outer catch then treats it as a failed send, the same classification as today. I leave the published message for failed sends as the plain exception message, because subscribers may already rely on it and it is accurate for that case.

The warning in the outer catch, "A Problem occurred. Please try again later.", reads like something meant for an end user. I replace it with one that gives the batch size and says that no HTTP response was available. The body failure gets its own warning carrying the status number. Both still pass the exception along, so its details remain available to the logger. I deliberately keep the outcome entry at Info: raising its level for failures is a separate decision about how noisy the log should be.

Two comments need attention. The file header says that any exception while sending counts as TryAgainLater, which remains true but no longer covers the whole behaviour, so it gains the rule about unreadable bodies. The documentation on DataProcessedEventHandler should spell out what the message can contain, since there are now three possibilities and subscribers only see the event.

Tests should use a fake HTTP client and pin the boundary between the two steps. A 201 whose content throws on reading must publish Processed exactly once, with 201 in the message and the full batch count. A 500 with the same fault must publish TryAgainLater. A client that throws must still publish TryAgainLater with the exception's own message. A 201 with a readable body must publish Processed with that body untouched, which guards against the new wording leaking into the normal path.

@@ -1,7 +1,9 @@
 /*
  * Sends a batch of activities as one JSON POST, wrapped in SecActivities, carrying bearer
  * authorization, a version header and an environment token header. The HTTP outcome is mapped to
- * an AnalyticsStatusCode, and any exception while sending counts as TryAgainLater. The result is
+ * an AnalyticsStatusCode, and any exception while sending counts as TryAgainLater. Once the server
+ * has answered, a body that cannot be read does not undo a 201; with any other status it counts
+ * as TryAgainLater. The result is
  * published through DataProcessedEventHandler together with the batch size, so a subscriber can
  * act on how many elements the call covered.
  */
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Raised once per Receive call, after the status is logged; nothing is raised when no
-        /// handler is attached.
+        /// handler is attached. The message is the response body, or the exception message when
+        /// sending failed, or, when the server answered but the body could not be read, a text
+        /// that gives the HTTP status and the reason.
         /// </summary>
         public EventHandler<DataProcessedEventArgs> DataProcessedEventHandler { get; set; }
 
@@ -47,16 +51,20 @@
             var serializeObject = JsonConvert.SerializeObject(toSendData, Formatting.None);
 
             string message;
+            // Stays "none" when sending fails before the server has answered.
+            var httpStatus = "none";
             AnalyticsStatusCode analyticsStatusCode;
             try
             {
                 var httpResponse = Send(serializeObject);
-                message = httpResponse.Content.ToString();
-                analyticsStatusCode = ResponseHandling(httpResponse.StatusCode, message);
+                httpStatus = $"{(int)httpResponse.StatusCode}";
+                analyticsStatusCode = HandleResponse(httpResponse, out message);
             }
             catch (Exception e)
             {
-                Log.Analytics.Warn("A Problem occurred. Please try again later.", e);
+                Log.Analytics.Warn(
+                    $"Sending a batch of {data.Count} activities failed, no HTTP response is available. The batch may be sent again.",
+                    e);
                 // Exceptions during sending are classed as retryable, and the exception message
                 // takes the place of the response body.
                 analyticsStatusCode = AnalyticsStatusCode.TryAgainLater;
@@ -72,7 +80,11 @@
                 ElementsProcessed = data.Count
             };
 
-            Log.Analytics.Info($"Status: {dataProcessedEventArgs.StatusCode}{Environment.NewLine}Message: {dataProcessedEventArgs.Message}");
+            Log.Analytics.Info(
+                $"Status: {dataProcessedEventArgs.StatusCode}{Environment.NewLine}" +
+                $"HTTP status: {httpStatus}{Environment.NewLine}" +
+                $"Elements: {dataProcessedEventArgs.ElementsProcessed}{Environment.NewLine}" +
+                $"Message: {dataProcessedEventArgs.Message}");
 
             DataProcessedEventHandler?.Invoke(this, dataProcessedEventArgs);
         }
@@ -92,6 +104,31 @@
                     : AnalyticsStatusCode.Error;
         }
         
+        /// <summary>
+        /// Reads the body of a response and maps the outcome. When the body cannot be read, the
+        /// HTTP status alone decides: 201 gives Processed, because the server has accepted the
+        /// batch and sending it again would duplicate it; any other status gives TryAgainLater.
+        /// </summary>
+        private static AnalyticsStatusCode HandleResponse(HttpResponse httpResponse, out string message)
+        {
+            try
+            {
+                message = httpResponse.Content.ToString();
+            }
+            catch (Exception e)
+            {
+                var httpStatus = (int)httpResponse.StatusCode;
+                Log.Analytics.Warn($"The body of the HTTP {httpStatus} response could not be read.", e);
+                message = $"HTTP {httpStatus}, response body could not be read: {e.Message}";
+
+                return httpResponse.StatusCode == HttpStatusCode.Created
+                    ? AnalyticsStatusCode.Processed
+                    : AnalyticsStatusCode.TryAgainLater;
+            }
+
+            return ResponseHandling(httpResponse.StatusCode, message);
+        }
+
         private HttpResponse Send(string message)
         {
             Log.Analytics.Info("Send message: ", message);
